Code that needs the player's card inventory has no way to be told when it arrives. Setup reports success before anything is fetched, and UserInventory is null until the first fetch succeeds, so callers must keep checking State. When a fetch fails, State stays at Session, which looks the same as a fetch still under way, and a caller can wait for nothing.

Let a caller ask to be called back once, with the inventory or with the error that stopped it, including when the fetch has already finished either way. Existing use of Setup, State and UserInventory must keep working as it does.

Setup only subscribes to session.set and reports success straight away, so its callback says nothing about the inventory itself. The one signal for that is State, which goes to Session when the handler runs and to Ready when the tome is in. Anyone who needs the cards early has to read State or UserInventory over and over until something changes.

Failure is the worse half. The error branch logs "Could not setup user data:" and returns, leaving the state at Session. That is the same value a caller sees while a fetch is in flight, so polling cannot tell "not yet" from "not coming", and the reason for the failure goes only to the log. A way to wait therefore has to carry the error as well as the inventory, or it just moves the endless wait somewhere else.

Delaying Setup's own callback until the fetch returns looks tempting, but it would be wrong. MageManager yields InventoryModule's Setup as one of its steps, and the session probably gets set only after those steps are done, so holding the callback back could stall startup. Adding a failed value to ModuleState would mean touching a type that other modules probably share, and callers would still have to poll. A plain event would miss anyone who subscribes after the fetch is over. I prefer a separate method, WhenReady, which takes a callback with an exception and an IUserInventory, and answers immediately if the outcome is already known.

WhenReady needs three cases. If the state is Ready, it calls back with null and UserInventory. If a fetch has failed since the last session.set, it calls back with that error and a null inventory, which means the error has to be kept in a field, fetchError. Otherwise the callback joins a delegate field, waiting, and the next finished fetch answers it. The session handler clears fetchError, so a failure from an earlier session is not handed to someone asking during a new one. Ready is checked first, so a remembered error never hides an inventory that did arrive.

Take a caller that asks after the state has become Session and whose fetch then fails. Today it reads Session before the failure and Session after it, and learns nothing. With WhenReady it is called once with the error and null, and a second caller asking a moment later gets the same error at once. If the fetch succeeds instead, the first caller receives null and the inventory right after the state turns Ready, and a later caller gets the same pair immediately.

Answering goes through a small helper, AnswerWaiting. It empties the field before invoking anything, so a callback that calls WhenReady again is neither lost nor run twice. It also reads UserInventory only when somebody is actually waiting. The inventory is exposed lazily, and building it after each fetch for nobody would throw that away. Both branches call the helper last, after the state or the error is recorded, so a callback that looks at State or asks again sees a settled module.

Some edges I accept. If a fetch fails after an earlier one succeeded, UserInventory may still hold data from the earlier fetch, but WhenReady reports the error rather than passing old cards off as current. If two sessions come close together, the first reply to return answers everyone waiting, much as it already decides State. A reply without a usable tome would give a null inventory with no error, the same value UserInventory would return. The error that MGet hands over is probably a System.Exception, as Setup's callback type suggests, and that is worth confirming when it compiles.

A test should pin down a callback registered before the session, one registered during the fetch and one registered after success, each called exactly once with the inventory. It should cover the same for failure, expecting the error and null, and then a new session after a failure, where a fresh callback waits for the new result instead of getting the old error. UserDataManager just returns UserInventory, so nothing changes for it, and Setup still invokes its callback with null synchronously.

@@ -2,7 +2,8 @@
  * Fetches the current user's card-inventory tome after every session is set and exposes it lazily
  * as an Inventory through UserInventory. Setup only subscribes and reports success straight away.
  * State, moving from Waiting to Session to Ready, is what tells callers whether the tome has
- * arrived. UserInventory returns null until the first fetch succeeds.
+ * arrived. UserInventory returns null until the first fetch succeeds. WhenReady lets a caller
+ * wait for the fetch instead of polling State, and also reports a failed one.
  */
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.Inventory.Data;
@@ -20,6 +21,12 @@
         TomeObject inventoryTome;
 
         IUserInventory userInventory;
+
+        // Error of the last failed fetch, cleared when a new session is set.
+        System.Exception fetchError;
+
+        // Callbacks handed to WhenReady that the next finished fetch will answer.
+        System.Action<System.Exception, IUserInventory> waiting;
 
         public ModuleState State { get { return state; } }
 
@@ -43,6 +50,39 @@
             }
         }
 
+        // Calls back once, with the inventory or with the error of the fetch. This happens at once
+        // if the outcome is already known; otherwise the callback waits for the next fetch to
+        // finish, which may belong to a session that has not been set yet.
+        public void WhenReady(System.Action<System.Exception, IUserInventory> callback)
+        {
+            if (state == ModuleState.Ready)
+            {
+                callback.Invoke(null, UserInventory);
+                return;
+            }
+
+            if (fetchError != null)
+            {
+                callback.Invoke(fetchError, null);
+                return;
+            }
+
+            waiting += callback;
+        }
+
+        // The field is emptied before anyone is called, so a callback may use WhenReady again.
+        // UserInventory is only read, and so only built, when somebody is waiting.
+        void AnswerWaiting(System.Exception error)
+        {
+            var callbacks = waiting;
+            waiting = null;
+
+            if (callbacks != null)
+            {
+                callbacks.Invoke(error, error == null ? UserInventory : null);
+            }
+        }
+
         public void Setup(System.Action<System.Exception> callback)
         {
             state = ModuleState.Waiting;
@@ -52,6 +92,7 @@
             Mage.EventManager.On("session.set", (sender, session) =>
                 {
                     state = ModuleState.Session;
+                    fetchError = null;
 
                     if (userInventory != null)
                     {
@@ -82,6 +123,8 @@
                             // On error the state stays at Session and the previous tome, if any,
                             // remains in place.
                             Log.Error(this + " Could not setup user data:", error);
+                            fetchError = error;
+                            AnswerWaiting(error);
                             return;
                         }
 
@@ -92,6 +135,7 @@
 
                         state = ModuleState.Ready;
                         Log.Debug(this + " Setup finished: ", results);
+                        AnswerWaiting(null);
                     });
                 });
 
